Items in a shared-plant response carry their lifecycle only as raw data: a free-text status plus three nullable timestamps for when the plant was shared, accepted and rejected. Every screen that lists shares has to work out for itself whether a share is still pending, accepted or rejected. It also has to work out when the recipient answered and how long the share waited. Each copy of that logic can get the edge cases wrong, such as a share that was accepted and later rejected. The item should answer these questions itself, consistently, without changing what is deserialized from the server.

The item is a plain data holder that mirrors one entry of the shared-plant response; the response exposes an array of these as its Items. The lifecycle of a share is spread over SharedOn, AcceptedOn and RejectedOn, all nullable DateTime values, plus a Status string. Nothing on the class interprets those values, so any consumer that wants to show "waiting for answer" or "accepted two days ago" has to combine the three timestamps on its own.

The obvious shortcut would be to compare Status against known strings. I don't want to rest on that. The set of status values is defined by the server, and nothing here enumerates them, so any comparison would bake in guesses. The timestamps, by contrast, are typed and their meaning is plain from their names. I derive the state from them and leave Status untouched, still exactly what the server sent.

I also want the helpers to be methods rather than get-only properties. The class is probably deserialized with a JSON serializer, and if anyone ever serializes an item again, for example to cache a response, computed properties would show up as extra fields. Methods never become part of the serialized shape, so the wire format and any stored data stay as they are. No existing property changes name, type or accessor, so code that reads Items keeps getting the same values.

The one real ambiguity is an item where both AcceptedOn and RejectedOn are set. This can plausibly happen when a recipient accepts and later drops the share. I let the later decision win. IsAccepted is true when AcceptedOn has a value and either RejectedOn is empty or AcceptedOn is greater than or equal to it. IsRejected is true when RejectedOn has a value and either AcceptedOn is empty or RejectedOn is strictly greater. With a tie at the same instant, exactly one of them is true, namely IsAccepted, so the two never disagree. IsPending is true only when neither timestamp is set. Any item therefore falls into exactly one of the three states.

GetRespondedOn returns the timestamp of the deciding answer under the same rule. It returns RejectedOn when AcceptedOn is empty, AcceptedOn when RejectedOn is empty or not later, and RejectedOn otherwise. For a pending item that is null. GetWaitingTime builds on it. It takes the current time as a parameter rather than reading the clock, so it stays deterministic and testable. The caller is responsible for passing a value in the same time zone as the server timestamps. If SharedOn is null the method returns null, because there is no starting point. Otherwise it subtracts SharedOn from the response time, falling back to the supplied now while the share is still pending. I place it next to SharedOn, the accepted and rejected checks next to their timestamps, IsPending after Status, and GetRespondedOn at the end of the class. That keeps each helper near the data it reads.

An example: SharedOn is 2024-03-01 10:00, AcceptedOn and RejectedOn are null, and now is 2024-03-03 10:00. Today a consumer sees only three raw fields. With the helpers, IsPending is true, IsAccepted and IsRejected are false, GetRespondedOn is null, and GetWaitingTime gives two days. If AcceptedOn is 2024-03-02 08:00, IsAccepted becomes true and GetWaitingTime gives 22 hours, no matter what now is.

A second example has both answers: AcceptedOn 2024-03-02 and RejectedOn 2024-03-05. IsRejected is true, IsAccepted is false, and GetRespondedOn is 2024-03-05. The waiting time is measured to the rejection, because that is the answer currently in force. This is a judgement call, and I document it on the methods so that nobody reads the waiting time as "time until first answer".

A negative result is possible if the server ever reports a response earlier than SharedOn. I don't clamp it. Hiding inconsistent data would make it harder to notice, and the result is still a faithful difference of the two values.

Tests should pin down each state in isolation and the tie where both timestamps are equal, which must count as accepted. They should cover the accept-then-reject and reject-then-accept orders. They should check that GetWaitingTime returns null without SharedOn, uses now while pending, and ignores now once answered. Nothing else in the class or its callers has to change.

@@ -57,17 +57,54 @@
         /// <value>The shared on.</value>
         public DateTime? SharedOn { get; set; }
 
+        /// <summary>Gets how long the share waited, or has been waiting, for a response.</summary>
+        /// <param name="now">The current time, in the same time zone as <see cref="SharedOn"/>.</param>
+        /// <returns>The waiting time, or null if the shared on date is unknown.</returns>
+        public TimeSpan? GetWaitingTime(DateTime now)
+        {
+            if (!this.SharedOn.HasValue)
+            {
+                return null;
+            }
+
+            DateTime end = this.GetRespondedOn() ?? now;
+            return end - this.SharedOn.Value;
+        }
+
         /// <summary>Gets or sets the accepted on.</summary>
         /// <value>The accepted on.</value>
         public DateTime? AcceptedOn { get; set; }
+
+        /// <summary>Gets a value indicating whether the share is currently accepted.</summary>
+        /// <returns>True if accepted and not rejected afterwards, false if not.</returns>
+        public bool IsAccepted()
+        {
+            return this.AcceptedOn.HasValue
+                && (!this.RejectedOn.HasValue || this.AcceptedOn.Value >= this.RejectedOn.Value);
+        }
 
         /// <summary>Gets or sets the rejected on.</summary>
         /// <value>The rejected on.</value>
         public DateTime? RejectedOn { get; set; }
 
+        /// <summary>Gets a value indicating whether the share is currently rejected.</summary>
+        /// <returns>True if rejected and not accepted afterwards, false if not.</returns>
+        public bool IsRejected()
+        {
+            return this.RejectedOn.HasValue
+                && (!this.AcceptedOn.HasValue || this.RejectedOn.Value > this.AcceptedOn.Value);
+        }
+
         /// <summary>Gets or sets the status.</summary>
         /// <value>The status.</value>
         public string Status { get; set; }
+
+        /// <summary>Gets a value indicating whether the share still awaits a response.</summary>
+        /// <returns>True if neither accepted nor rejected, false if not.</returns>
+        public bool IsPending()
+        {
+            return !this.AcceptedOn.HasValue && !this.RejectedOn.HasValue;
+        }
 
         /// <summary>Gets or sets the salt.</summary>
         /// <value>The salt.</value>
@@ -80,5 +117,22 @@
         /// <summary>Gets or sets the home settings.</summary>
         /// <value>The home settings.</value>
         public string HomeSettings { get; set; }
+
+        /// <summary>Gets the date of the response currently in force, the later one if both exist.</summary>
+        /// <returns>The accepted or rejected on date, or null if the share is pending.</returns>
+        public DateTime? GetRespondedOn()
+        {
+            if (!this.AcceptedOn.HasValue)
+            {
+                return this.RejectedOn;
+            }
+
+            if (!this.RejectedOn.HasValue || this.AcceptedOn.Value >= this.RejectedOn.Value)
+            {
+                return this.AcceptedOn;
+            }
+
+            return this.RejectedOn;
+        }
     }
 }
